When a scene cannot be fetched or opened, the launcher behaves as if it had worked. A failed size check counts as "nothing to download", a failed download goes straight on to the scene load, and a failed scene load still fills the bar and hides the loading screen, leaving the user with nothing.

Failed downloads should be tried again a few times, and a size check that fails offline should wait for the connection. Any failure that remains, or an unusable size, should leave a clear message on the loading screen. After a reconnect, the speed readout should start afresh.

The loading path has three asynchronous steps: ask for the download size, download the dependencies, load the scene. Each is treated as finished when its handle is done, and none is asked whether it succeeded. In Addressables those are different questions, because a failed operation is also done. The launcher therefore confuses "over" with "worked" at every step, and each confusion hides the one before it.

The size query comes first. The code yields on `getSize` and reads `getSize.Result` without looking at the status. For a failed `AsyncOperationHandle<long>` the result is the default value, zero, and the comment beside it says zero means everything is cached. A failed query is thus read as the best possible answer. The only check is for a negative size, and that one ends the coroutine silently, so whatever text the loading screen last had stays there.

Take a launch that asks for a scene the catalog does not contain. Under the present lines the query fails, `totalBytes` becomes 0, the check `totalBytes < 0` is false, and the coroutine carries on as if the scene were cached. Under the new lines the status is `Failed`, and with the machine online the coroutine shows "The scene could not be found or checked for download. Please start the viewer again." and stops. A size of -1 now takes the same exit instead of ending without a word.

The download loop has the same flaw in its condition, `while (!downloadHandle.IsDone)`. If the download fails, `IsDone` turns true and the loop ends exactly as it does after a success. The reconnect branch makes this worse: it writes "Connection restored. Resuming download...", but if the operation failed during the outage there is nothing left to resume. I want the loop to end normally only on `AsyncOperationStatus.Succeeded`, so that a failure has to be dealt with inside it.

Inside the loop a failed handle leads to a new attempt, up to `MaxDownloadAttempts`, which is 3, with a pause of two seconds before each new one. I release the failed handle before asking again. Addressables shares operations for the same key, so holding on to the failed one could probably hand me the same failure back. Bundles that arrived before the failure should normally come from the cache on the next attempt, so a retry need not cost the whole download again.

The order of the two checks matters. The connectivity check runs first and the failure check second, so while the machine reports no network, no attempt is spent. A download that dies in an outage waits for the connection and only then restarts. An outage longer than three retry delays therefore does not by itself use up the attempts; only failures handled after the network is back are counted.

I considered checking the status once after the loop and giving up there. That would be smaller, but it would turn every brief drop into a dead end, although the existing reconnect text already promises to carry on. I also considered retrying without a limit. A missing bundle on the server would then loop for ever, and the user would never learn that waiting is pointless. A small fixed limit gives a short drop a chance and still ends.

The size query gets a different policy. If it fails while the network is unreachable, I wait for the connection and ask again, since the outage is the likely cause. If it fails while the network is reachable, I treat it as final, because asking again about an unknown key gives the same answer. One narrow case remains: if the connection returns between the failure and my check, the user sees the message rather than a second query. I accept that, since starting the viewer again recovers from it. Scenes that are fully cached should still open offline, because a successful query never enters the waiting loop.

The reconnect branch also spoils the speed figure. It sets `lastDownloadedBytes` to 0 but leaves `lastTime` at its value from before the outage. Suppose 8 MiB are expected, half is there, and the connection is away for 20 seconds. If the speed sample is bytes gained over time elapsed, as the variable names suggest, the next one is 4096 KB over about 20 seconds, roughly 205 KB/s, even though nothing arrived. With the new lines the baseline is the current estimate of 4 MiB, `lastTime` is the present time and `speedKBps` is 0, so the estimate starts again from real progress. A restarted download resets the same three values, with the baseline at zero.

The last step is the scene load. After its progress loop the code always calls `UpdateLoadingUI(1f)`, waits half a second and hides the loading UI. A failed load therefore ends with a full bar that disappears and no scene behind it. I check `sceneHandle.Status` before that sequence; if it is not `Succeeded`, the message goes up, the bar goes back to zero and the hide is never reached. I also release the handle and set `_currentSceneHandle` to null, because that field probably feeds the next unload and the release on quitting, and neither should receive a handle that holds no scene.

The scene load does not get retries of its own. By then the dependencies have either been downloaded or were reported as cached, so a failure at this point more likely means a broken or missing scene than a passing network fault. Repeating it would only delay the message.

Two small helpers keep this readable. `WaitForConnection` carries the two existing texts unchanged, because both the size query and the download loop need the same wait. `ShowLoadFailure` logs the operation's exception and puts the message on the loading screen, so all three failure exits look alike. It takes the untyped `AsyncOperationHandle`, to which the typed handles convert implicitly. It does not release anything itself; each caller does that next to the call, where ownership of the handle is plain.

Tests should pin down the outcomes rather than the wording. An unknown scene key must leave the loading UI active with a failure text. A download that fails twice and then succeeds must go on to the scene load, while one that fails three times must stop with the message and never start it. A failed scene load must leave `_currentSceneHandle` empty and the loading UI visible. A normal launch, cached or not, should still end with a full bar and a hidden loading UI.

@@ -4,7 +4,8 @@
  * Addressables scene with a progress display. Awake keeps one instance and ends other OS processes
  * with the same name. InitializeSetup then picks the launch source, checks the deep link's
  * required app version and stores preferences. It starts DownloadAndLoadScene, which reports speed
- * and time left while dependencies download, then hands over to a smoothed scene load. Destroying
+ * and time left while dependencies download, retries a failed download a few times, then hands over
+ * to a smoothed scene load; a failure that remains is shown in the loading UI. Destroying
  * the primary instance or quitting kills the current process.
  */
 using System;
@@ -37,6 +38,16 @@
     private static TestAddrassable _instance;
     private bool _setupDone;
 
+    /// <summary>
+    /// How often a scene download is started in total before the failure is shown to the user.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before a failed download is started again.
+    /// </summary>
+    private const float DownloadRetryDelay = 2f;
+
     private string pdfApiEndpoint = "https://api.learning.example/chaptertopics/list/withindex/by/chapterId?chapterId";
     public string pdfApiAuthToken = "YOUR_API_AUTH_TOKEN";
     public int chapterId = 44;
@@ -216,10 +227,32 @@
 
         AsyncOperationHandle<long> getSize = Addressables.GetDownloadSizeAsync(sceneReference);
         yield return getSize;
-        long totalBytes = getSize.Result;
+
+        // Offline, the query is repeated once the connection returns; online, a failure is final,
+        // because asking again for an unknown scene gives the same answer.
+        while (getSize.Status == AsyncOperationStatus.Failed &&
+            Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Addressables.Release(getSize);
+            yield return StartCoroutine(WaitForConnection());
+            getSize = Addressables.GetDownloadSizeAsync(sceneReference);
+            yield return getSize;
+        }
+
+        // A failed query also has a Result of zero, so the status is checked before the size is
+        // trusted.
+        if (getSize.Status != AsyncOperationStatus.Succeeded || getSize.Result < 0)
+        {
+            ShowLoadFailure(
+                "The scene could not be found or checked for download. Please start the viewer again.",
+                getSize);
+            Addressables.Release(getSize);
+            yield break;
+        }
+
         // A size of zero means everything is cached, so the download block is skipped and the
         // scene loads at once.
-        if (totalBytes < 0) yield break;
+        long totalBytes = getSize.Result;
 
         float totalMb = totalBytes / (1024f * 1024f);
 
@@ -231,17 +264,51 @@
             float smoothingFactor = 0.3f;
             long lastDownloadedBytes = 0;
             float lastTime = Time.time;
-
-            while (!downloadHandle.IsDone)
+            int attempt = 1;
+
+            // A failed download is also "done", so the loop tests for success and deals with
+            // failures itself.
+            while (downloadHandle.Status != AsyncOperationStatus.Succeeded)
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
                     // Pause UI
-                    loadingText.text = "Internet connection lost. Please reconnect.";
-                    yield return new WaitUntil(() => Application.internetReachability != NetworkReachability.NotReachable);
-
-                    loadingText.text = "Connection restored. Resuming download...";
+                    yield return StartCoroutine(WaitForConnection());
+
+                    // The speed estimate starts again from the bytes already present, so the time
+                    // spent offline does not distort it.
+                    speedKBps = 0f;
+                    lastDownloadedBytes = (long)(downloadHandle.PercentComplete * totalBytes);
+                    lastTime = Time.time;
+                }
+
+                if (downloadHandle.Status == AsyncOperationStatus.Failed)
+                {
+                    if (attempt >= MaxDownloadAttempts)
+                    {
+                        ShowLoadFailure(
+                            "The download failed. Please check your connection and start the viewer again.",
+                            downloadHandle);
+                        Addressables.Release(downloadHandle);
+                        yield break;
+                    }
+
+                    UnityEngine.Debug.LogWarning(
+                        $"Download attempt {attempt} failed: {downloadHandle.OperationException}");
+                    // Released before asking again, so that the next request starts a new
+                    // operation instead of sharing the failed one.
+                    Addressables.Release(downloadHandle);
+
+                    attempt++;
+                    loadingImage.fillAmount = 0;
+                    loadingText.text = $"Download interrupted. Retrying ({attempt}/{MaxDownloadAttempts})...";
+                    yield return new WaitForSeconds(DownloadRetryDelay);
+
+                    downloadHandle = Addressables.DownloadDependenciesAsync(sceneReference);
+                    speedKBps = 0f;
                     lastDownloadedBytes = 0;
+                    lastTime = Time.time;
+                    continue;
                 }
 
                 float currentTime = Time.time;
@@ -298,6 +365,14 @@
         yield return StartCoroutine(LoadSceneWithSmoothProgress(sceneReference));
     }
 
+    IEnumerator WaitForConnection()
+    {
+        loadingText.text = "Internet connection lost. Please reconnect.";
+        yield return new WaitUntil(() => Application.internetReachability != NetworkReachability.NotReachable);
+
+        loadingText.text = "Connection restored. Resuming download...";
+    }
+
     IEnumerator LoadSceneWithSmoothProgress(AssetReference sceneAsset)
     {
 
@@ -337,6 +412,15 @@
             displayedProgress = targetProgress;
         }
 
+        if (sceneHandle.Status != AsyncOperationStatus.Succeeded)
+        {
+            ShowLoadFailure("The scene could not be opened. Please start the viewer again.", sceneHandle);
+            // A failed handle holds no scene, so it is not kept for a later unload or for quitting.
+            Addressables.Release(sceneHandle);
+            _currentSceneHandle = null;
+            yield break;
+        }
+
         UpdateLoadingUI(1f);
         // Shows a full bar for half a second before hiding the loading UI.
         yield return new WaitForSeconds(0.5f);
@@ -349,6 +433,17 @@
         loadingUI.SetActive(true);
         loadingImage.fillAmount = 0;
         loadingText.text = "Preparing download...";
+    }
+
+    /// <summary>
+    /// Logs why a loading step failed and leaves the message on the loading UI. The caller still
+    /// has to release the handle.
+    /// </summary>
+    void ShowLoadFailure(string message, AsyncOperationHandle failedHandle)
+    {
+        UnityEngine.Debug.LogError($"{message} {failedHandle.OperationException}");
+        loadingImage.fillAmount = 0;
+        loadingText.text = message;
     }
 
     void HideLoadingUI()
